Rotate handlers are told how far two fingers have turned, but not how far those fingers have moved apart or together. A handler that lets the user turn and zoom an item in one movement has to measure the touches itself and redo the bookkeeping for fingers landing or lifting and for events it skips. Rotate events should also report the current gap between the first two touches, the zoom factor since the previous event and the zoom factor for the whole gesture, with 1 meaning no change. Angle values must stay exactly as they are.

RotateEventArgs exposes Angle, DeltaAngle and TotalAngle, and all three describe direction only. GetAngle takes the difference between touch 1 and touch 0 in X and Y, passes it to Atan2 and returns degrees. The length of that same line is available at that moment, but nothing keeps it. A consumer that wants to zoom while rotating has to go back to Touches and start over.

Starting over means more than one square root. The file's opening comment says the delta resets when the finger count changes, and that Diff re-bases the delta so a consumer that samples less often still sees the whole change. A handler measuring the gap on its own has to reproduce both rules or its zoom will jump when a third finger lands. That bookkeeping belongs beside the angle bookkeeping.

Take touches at (0,0) and (30,40), followed by (0,0) and (60,80). Angle is about 53.13 for both, so DeltaAngle is 0 and the event tells the handler that nothing happened, although the fingers are now twice as far apart. With the new members Spread goes from 50 to 100, DeltaScale is 2 and, if the first event opened the gesture, TotalScale is 2. If the second touch then comes back to (45,60), Spread is 75, DeltaScale is 0.75 and TotalScale is 1.5.

I considered a separate pinch argument class, but it would need its own event and something on each platform to raise it, which this file cannot supply. Extending the rotate arguments fits better, because the measurement uses the same two touches. I call the new CalculateScale from the end of CalculateAngles, so whichever platform class already calls that method gets the scale without being touched. Such classes probably exist, since the method is protected and the setters are too.

Scale is a ratio, so its neutral value is 1 and its total is a product, where the angle uses 0 and a sum. That matters for defaults as well: an instance on which CalculateAngles never runs would otherwise report a TotalScale of 0, and a handler multiplying a size by it would make its item vanish. I therefore initialise DeltaScale and TotalScale to 1. Spread can stay at 0, which reads naturally as not measured yet.

Two touches at the same point are the awkward case. A gap of 0 would drive TotalScale to 0, where no later multiplication could recover it, and the next event would divide by zero. I treat a zero gap like a single touch and keep the previous Spread. If the gap is 75, the touches then coincide and the next gap is 150, the middle event gives DeltaScale 1 and the last gives 2, so the opening movement is not lost. When no earlier gap was ever measured, the previous Spread is 0 and I fall back to DeltaScale 1 with the total carried over.

When the number of touches changes, the first two entries may no longer be the same fingers, so comparing gaps across that boundary means nothing. DeltaScale becomes 1 and TotalScale carries forward, while Spread takes the new measurement as the base for the next event. With a total of 1.5, a third finger landing leaves the total at 1.5 wherever it lands.

Diff needs the matching step. It sets DeltaAngle to TotalAngle minus the earlier total; for scale the equivalent is TotalScale divided by the earlier TotalScale. In the example above, comparing the third event with the first gives 1.5 divided by 1, which is 1.5, and not the 0.75 of the last step alone. The totals that CalculateScale produces start at 1 and are multiplied only by positive ratios, so that division is safe for them. Its comment mentions only DeltaAngle, so I update it as well.

No angle expression changes, and existing handlers simply see three extra properties. What I still have to check is whether the platform recognisers raise rotate events while the fingers move apart without turning. If one waits for a minimum angle, the zoom would only begin once that angle is reached, and that would be a matter for the recogniser.

Tests should use a small subclass that sets Touches and calls CalculateAngles. They should pin the 50, 100, 75 sequence with its deltas and totals, a finger landing partway, a lone touch from the start giving 1 and 1, coincident touches followed by a wider gap, and Diff across a skipped event. Each case should also assert the angle values, so that scale and rotation are shown not to affect one another.

@@ -5,6 +5,8 @@
  * and running total from the previous event of the gesture. The delta resets whenever the finger
  * count changes, and Diff re-bases the delta against an earlier event, so a consumer that samples
  * less often still sees the whole change. Swipe arguments are copied from a pan plus a direction.
+ * Rotate arguments also track how far the first two touches move apart, as scale factors where 1
+ * means no change, so one gesture can both turn and zoom.
  */
 using System;
 
@@ -33,6 +35,20 @@
         public virtual double Angle { get; protected set; }
         public virtual double DeltaAngle { get; protected set; }
         public virtual double TotalAngle { get; protected set; }
+
+        /// <summary>
+        /// Distance between the first two touches, or the last one measured when there is none now.
+        /// It is 0 until two separate touches have been seen.
+        /// </summary>
+        public virtual double Spread { get; protected set; }
+        /// <summary>
+        /// Factor by which Spread changed since the previous event; 1 means no change.
+        /// </summary>
+        public virtual double DeltaScale { get; protected set; } = 1;
+        /// <summary>
+        /// Product of all scale changes of the gesture so far; 1 means no change.
+        /// </summary>
+        public virtual double TotalScale { get; protected set; } = 1;
 
         public RotateEventArgs(){}
 
@@ -71,12 +87,47 @@
                 else if (DeltaAngle < -180) DeltaAngle += 360;
                 TotalAngle =  previous.TotalAngle + DeltaAngle;
             }
-        }
-
-        /// <summary>
-        /// Copies this event but measures DeltaAngle against lastArgs' total instead of the
-        /// immediately preceding event. For example, totals of 30 then 50 give a delta of 20 even
-        /// if several events came between them. lastArgs must not be null.
+
+            CalculateScale(previous);
+        }
+
+        /// <summary>
+        /// A single touch, or two touches on the same point, keeps the previous spread, so the
+        /// total never collapses to 0 and the next real reading continues from the last one.
+        /// </summary>
+        void CalculateScale(RotateEventArgs previous)
+        {
+            double measured = Touches.Length > 1 ? GetSpread() : 0;
+            if (measured > 0)
+                Spread = measured;
+            else
+                Spread = previous == null ? 0 : previous.Spread;
+
+            if (previous == null)
+            {
+                DeltaScale = 1;
+                TotalScale = 1;
+            }
+            else if (Touches.Length != previous.Touches.Length || previous.Spread <= 0)
+            {
+                // Nothing comparable to measure against, so only the total is carried forward.
+                DeltaScale = 1;
+                TotalScale = previous.TotalScale;
+            }
+            else
+            {
+                // Example: previous Spread 100 and TotalScale 2, now Spread 75, giving DeltaScale
+                // 0.75 and TotalScale 1.5.
+                DeltaScale = Spread / previous.Spread;
+                TotalScale = previous.TotalScale * DeltaScale;
+            }
+        }
+
+        /// <summary>
+        /// Copies this event but measures DeltaAngle and DeltaScale against lastArgs' totals
+        /// instead of the immediately preceding event. For example, angle totals of 30 then 50
+        /// give a delta of 20, and scale totals of 1.5 then 3 give 2, even if several events came
+        /// between them. lastArgs must not be null.
         /// </summary>
         internal RotateEventArgs Diff(RotateEventArgs lastArgs)
         {
@@ -88,7 +139,10 @@
                 Sender = Sender,
                 Angle = Angle,
                 TotalAngle = TotalAngle,
-                DeltaAngle = TotalAngle - lastArgs.TotalAngle
+                DeltaAngle = TotalAngle - lastArgs.TotalAngle,
+                Spread = Spread,
+                TotalScale = TotalScale,
+                DeltaScale = TotalScale / lastArgs.TotalScale
             };
         }
 
@@ -102,6 +156,16 @@
             double deltaY = Touches[1].Y - Touches[0].Y;
             double radians = Math.Atan2(deltaY, deltaX);
             return radians * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Length of the line from touch 0 to touch 1. For example, (0,0) to (30,40) gives 50.
+        /// </summary>
+        double GetSpread()
+        {
+            double deltaX = Touches[1].X - Touches[0].X;
+            double deltaY = Touches[1].Y - Touches[0].Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
         }
     }
 
